Reports can only use the fonts built into the language font map. Simplified Chinese has a list of its own, and every other language always gets the default font, even if a better one is installed. The application should be able to name a preferred font for any language, have it used ahead of the built-in choices, and learn when that font is not installed. Without a preference, results must stay as they are.

The font map is filled once, in the static constructor, and only Chinese (simplified) gets an entry. The comment there says plainly that every other language finds no entry and gets the default font. An application that knows of a better installed font for some language has no way to say so, because the constructor takes no input. The same holds for Chinese, where the order of preference is fixed in the code.

I want the preference to live in the map itself, so I add a public `AddPreferredFont` that takes a language and a family name. The alternative is an extra parameter on `GetLanguageAppropriateFont`, but then every place that asks for a font would have to know the preference and pass it. The main form already calls that method with only the current language, and with the preference in the map this call picks it up unchanged. The price is shared state that can now change after construction. I take no lock, so the summary tells callers to add fonts at startup, before any lookup.

The map's rule is that the first installed name wins, so a preferred font belongs at index 0. I insert it there and remove nothing. For Chinese this keeps the system default font as the last entry, which the constructor comment relies on. A language without an entry gets a new list that holds just the preferred name. Adding the same name twice leaves a harmless duplicate, because only the first match counts.

The new method checks the name before it stores it. `System.Drawing` substitutes another family when the requested one is missing, so a `font.Name` that differs from `fontName` means the font is not available. The method then returns false and leaves the map alone. The comparison is exact: "arial" is refused where the family reports itself as "Arial", and so is an English name where the system reports a localized one. The parameter description asks for the exact spelling for that reason. A family without a regular style makes the `Font` constructor throw `ArgumentException`. I let that reach the caller who chose the font, because otherwise it would probably surface later, in the middle of a lookup.

Take a language with no entry on a machine that has Arial. Today its lookup gives the default font, and nothing can change that. After `AddPreferredFont(lang, "Arial")` returns true, its list is just "Arial" and the lookup should give "Arial". With the made-up name "NoSuchFont" the call returns false, and the language still gets the default font. Tests should pin down both cases, and also that a second preferred font goes ahead of the first and that `ZH_HANS` gives its present result when nothing is added. The map is static, so tests that add fonts need separate languages or a fresh process. Two comments also need care: the one about languages without an entry, and the summary that promises the first installed Chinese font for `ZH_HANS`. Both hold only until a preferred font is added.

@@ -18,8 +18,8 @@
 		/// </summary>
 		static ReportFontMap()
 		{
-			// Only Chinese (simplified) has an entry. Every other language finds no entry and gets
-			// the default font.
+			// Only Chinese (simplified) has a built-in entry. Every other language finds no entry and
+			// gets the default font, unless AddPreferredFont has created an entry for it.
 			ReportFontMap.m_FontMap = new System.Collections.Generic.Dictionary<Siemens.Automation.PMC.Business.Language, System.Collections.Generic.List<string>>();
 			// Order is preference: the first installed name wins. The last entry is the system
 			// default font, so the lookup ends on a font the machine has.
@@ -38,9 +38,39 @@
 			});
 		}
 		/// <summary>
+		/// Puts a font ahead of all fonts already known for a language.
+		/// The map is not locked, so call this at startup, before any font is looked up.
+		/// </summary>
+		/// <param name="lang">The language enumeration</param>
+		/// <param name="fontName">Family name, spelled exactly as the installed font reports it</param>
+		/// <returns>True if the font is installed and was added, otherwise false</returns>
+		/// <exception cref="System.ArgumentException">The font has no regular style.</exception>
+		public static bool AddPreferredFont(Siemens.Automation.PMC.Business.Language lang, string fontName)
+		{
+			// System.Drawing substitutes another family when the requested one is not installed,
+			// so a different name means that the font is not available.
+			using (System.Drawing.Font font = new System.Drawing.Font(fontName, 8f, System.Drawing.FontStyle.Regular))
+			{
+				if (font.Name != fontName)
+				{
+					return false;
+				}
+			}
+			System.Collections.Generic.List<string> fonts;
+			if (!ReportFontMap.m_FontMap.TryGetValue(lang, out fonts))
+			{
+				fonts = new System.Collections.Generic.List<string>();
+				ReportFontMap.m_FontMap.Add(lang, fonts);
+			}
+			// The fonts already in the list stay behind the new one as fallbacks.
+			fonts.Insert(0, fontName);
+			return true;
+		}
+		/// <summary>
 		/// According to language set, returns the appropriate font. <br />
 		/// For example, as the Chinese characters are only valid with Chinese fonts,
-		/// with parameter Language.ZH_HANS, the method returns the first installed Chinese font.
+		/// with parameter Language.ZH_HANS, the method returns the first installed Chinese font,
+		/// unless a preferred font was added for that language.
 		/// </summary>
 		/// <param name="lang">The language enumeration</param>
 		/// <returns>Target font name</returns>
